The collision mask and speed modifier tables must be kept in step by hand. Adding a tile to one means adding a matching filler entry at the same position in the other, and a slip silently gives later tiles the wrong speed behaviour. A tile that does not alter speed should only need its mask entered. A mismatch between speed-altering tiles and the supplied modifiers should fail when the tables are built. Every existing tile must keep its current values.

The speed modifier table is written out in full: 28 entries, of which 24 are SpeedModifer.Stop and only 9, 10, 11 and 16 say anything. Its position is its only link to the mask table, and the header comment has to warn that a new tile must go into both arrays at the same place. That warning is the weakness. The same comment also states the rule that makes most of the table redundant: an entry differs from Stop exactly when its mask carries MODIFY_SPEED.

A slip here is quiet. Suppose someone inserts a PlayfieldMask.NONE tile at index 12 of the masks and forgets the modifiers. The mask that was at 16 moves to 17, but new SpeedModifer(mu: 1f, md: -1f) stays at 16. Index 17 then says MODIFY_SPEED in one table and Stop in the other, so the tile that should reverse downward speed stops motion instead. The lookups in the tile code check the tile id against each array's own length and read at tileId - 1, so nothing there complains either.

Since the mask already knows which tiles alter speed, I let it decide the layout. The four real modifiers stay as a short list in tile order, and a loop over TILECOLLISION_MASK hands out the next one whenever the MODIFY_SPEED bit is set and Stop otherwise. The alternative of filling with Stop and assigning at literal indices 9, 10, 11 and 16 is shorter, but those numbers would go stale on the same insertion. Pairing mask and modifier in one row per tile would also work, but it means rewriting the mask table for the sake of 24 tiles with nothing to pair.

With today's masks the result is the same. Index 9 takes the first modifier, with md 0.125f and solid false; 10 and 11 take the -60f and 60f ones; 16 takes the last; index 12 is Stop as before. In the insertion example the loop gives Stop at 12 and the reversing modifier at 17, where its mask now sits, and the table grows to 29 by itself.

Two mistakes remain possible, and both should be loud. If a mask gains MODIFY_SPEED without a modifier, the list runs out and the array access throws. If a modifier is left over, a count check after the loop throws an InvalidOperationException with both numbers, which needs the System import. Either one surfaces as a type initialisation failure on first use of the class, which is much easier to trace than odd movement on one tile. What this cannot catch is two modifiers listed in the wrong order, so the comment above the list states that tile order matters.

Both public arrays keep their names, types and lengths, so callers need no change. The header and the summary on the modifier table have to describe the new rule, because the old advice about inserting in both places becomes false. A test should pin equal lengths, Stop at every index whose mask lacks MODIFY_SPEED, and the specific factors at 9, 10, 11 and 16.

@@ -1,17 +1,21 @@
 /*
  * Holds two lookup tables that the static constructor builds once: a collision mask and a speed
  * modifier for each tile index, with 28 entries in each array. An index refers to the same tile in
- * both arrays, so a new tile must be inserted at the same position in both, or the lookups fall
- * out of step. Exactly the entries whose mask carries MODIFY_SPEED (9, 10, 11 and 16) get a
+ * both arrays. The speed modifiers are laid out from the masks, so a new tile is inserted in the
+ * mask table, and only a tile that carries MODIFY_SPEED also needs a modifier in the list below
+ * it. Exactly the entries whose mask carries MODIFY_SPEED (9, 10, 11 and 16) get a
  * modifier other than SpeedModifer.Stop.
  */
+using System;
+
 namespace Paris.Engine.Physic
 {
     public static class CollisionMaskData
     {
         public static readonly PlayfieldMask[] TILECOLLISION_MASK;
         /// <summary>
-        /// Every entry other than 9, 10, 11 and 16 is SpeedModifer.Stop, which has all add and
+        /// Matches TILECOLLISION_MASK entry for entry. Every entry whose mask lacks MODIFY_SPEED,
+        /// so all but 9, 10, 11 and 16, is SpeedModifer.Stop, which has all add and
         /// multiply factors at zero and Solid set to true.
         /// </summary>
         public static readonly SpeedModifer[] TILE_SPEED_MODIFIERS;
@@ -36,21 +40,29 @@
                 PlayfieldMask.LIQUID, PlayfieldMask.LIQUID | PlayfieldMask.SLUDGE, PlayfieldMask.LIQUID | PlayfieldMask.LAVA
             };
 
+            // One modifier for each mask that carries MODIFY_SPEED, in tile order.
             // Tile 9 is not solid, keeps upward speed, scales downward speed by 0.125 and sideways
             // speed by 0.8. Tiles 10 and 11 stop vertical motion and add -60 or +60 to sideways
             // speed. Entry 16 reverses downward speed.
-            TILE_SPEED_MODIFIERS = new SpeedModifer[]
+            SpeedModifer[] modifiers = new SpeedModifer[]
             {
-                SpeedModifer.Stop, SpeedModifer.Stop, SpeedModifer.Stop, SpeedModifer.Stop, SpeedModifer.Stop, SpeedModifer.Stop,
-                SpeedModifer.Stop, SpeedModifer.Stop, SpeedModifer.Stop,
                 new SpeedModifer(mu: 1f, md: 0.125f, ml: 0.8f, mr: 0.8f, solid: false),
                 new SpeedModifer(al: -60f, ar: -60f, mu: 0f, md: 0f),
                 new SpeedModifer(ar: 60f, al: 60f, mu: 0f, md: 0f),
-                SpeedModifer.Stop, SpeedModifer.Stop, SpeedModifer.Stop, SpeedModifer.Stop,
-                new SpeedModifer(mu: 1f, md: -1f),
-                SpeedModifer.Stop, SpeedModifer.Stop, SpeedModifer.Stop, SpeedModifer.Stop, SpeedModifer.Stop, SpeedModifer.Stop,
-                SpeedModifer.Stop, SpeedModifer.Stop, SpeedModifer.Stop, SpeedModifer.Stop, SpeedModifer.Stop
+                new SpeedModifer(mu: 1f, md: -1f)
             };
+
+            int next = 0;
+            TILE_SPEED_MODIFIERS = new SpeedModifer[TILECOLLISION_MASK.Length];
+            for (int i = 0; i < TILECOLLISION_MASK.Length; i++)
+            {
+                bool modifiesSpeed = (TILECOLLISION_MASK[i] & PlayfieldMask.MODIFY_SPEED) == PlayfieldMask.MODIFY_SPEED;
+                // Indexing past the list throws when a MODIFY_SPEED tile has no modifier.
+                TILE_SPEED_MODIFIERS[i] = modifiesSpeed ? modifiers[next++] : SpeedModifer.Stop;
+            }
+
+            if (next != modifiers.Length)
+                throw new InvalidOperationException("Tiles with MODIFY_SPEED: " + next + ", speed modifiers: " + modifiers.Length);
         }
     }
 }
